The speed-up tests only read two fields, `game.generatingTime` and `game.scrollingSpeed`. They check them after six points, after seven, and after 140. Nothing checks the steps in between or the point where each bound is first reached. Nothing checks that a raised pace changes how the round plays: that items really come sooner and the track really moves faster. Nothing checks that a pause keeps that pace either.

A regression that updates the fields but leaves the spawner or the scrolling on the old values would pass today. The tests should drive frames at the raised pace and check the items and track positions that result.

Today the speed-up is covered by two tests. `PointsAndStarsCountAndEverySeventhPointSpeedsUp` checks that six points leave the spawn interval at 1.5. It then checks that the seventh point lowers it to 1.4 and raises the speed to 1.1. `TheSpeedUpStopsAtItsBounds` scores 140 points and checks that the two values end at 0.9 and 2.

Both tests only read fields on `GameManager`. Neither moves time on after the speed-up. So they show that the numbers change, but not that anything in the round uses them.

The rest of the file shows how play looks at the normal pace. The opening test runs 87 frames with no item, then 6 more bring the first item. After those 93 frames track1 sits at -1.55 and track2 at 8.45. So the spawner and the tracks are already measured in frames at speed 1 and interval 1.5. The gap is the same kind of measurement at other speeds.

The first thing I want is a theory that walks the steps between the two existing points. Sampling 6, 7 and 140 points leaves the middle of the curve open. A change that skipped a step would pass. So would one that stopped the speed when the interval hit its floor, or one that overshot by one step before clamping.

The bounds comment says six steps down from 1.5 and ten up from 1 reach the bounds. It also says 20 speed-ups still end at 0.9 and 2. From that, 13 points should give 1.4 and 1.1, 14 points 1.3 and 1.2, and 41 points, five steps, 1.0 and 1.5. At 42 points the interval reaches 0.9 and the speed is 1.6. At 49 points the interval stays at 0.9 while the speed climbs to 1.7. At 70 and 77 points both sit at 0.9 and 2.

The 49 row is the one that pins the two bounds as independent. The final 0.9 and 2 after 140 points already rule out the speed stopping with the interval. Row 49 shows it directly in the middle of the climb. I compare with a precision of 3, as the existing checks do, because the steps are float additions of 0.1.

The second thing is a test of play after one speed-up. It scores seven points at time zero and then runs frames. Engine.Run rounds seconds to frames, so 1 s is 60 frames, and at speed 1.1 that moves track1 from 0 to -1.1 and track2 from 10 to 8.9. The old speed would give -1 and 9, which differ in the first decimal, so a precision of 2 tells them apart.

For items I extend the run by 0.35 s (21 frames, 81 in all), which at 1.4 s still spawns nothing. Then 0.1 s (6 frames, 87 in all) passes frame 84 and brings the first item. At the old interval the first item comes only on frame 90, so at 87 frames the count would still be 0; the new check expects 1.

The opening test says the spawner's timer restarts at the first spawn. The second item should therefore come on frame 168. I check the count is still 1 after 78 more frames (165) and 2 after 6 more (171).

This rests on the spawner probably reading `generatingTime` as it counts, rather than fixing the wait when the round starts. The opening test's wording about a timer that restarts at the spawn suggests that. It is exactly the behaviour these checks are meant to pin.

The third thing is the bounds test itself. After its 140 points I run frames there as well. At 0.9 s per item, 51 frames (0.85 s) spawn nothing and 6 more (57 frames) pass frame 54 and spawn the first. At speed 2 those 57 frames move track1 to -1.9 and track2 to 8.1. A further 54 frames (0.9 s) bring the total to 111, past the second spawn at 108, for two items. This proves the clamped values drive play, not just that the fields stop moving.

The fourth thing is pausing. The pause test checks that `Time.timeScale` goes to 0 and comes back to 1. It does so only at speed 1, so it cannot tell whether unpausing restores the raised pace or resets it. I add a test that scores seven points and pauses. It runs 120 frames with no item and track1 still at 0, then unpauses. It checks the fields still read 1.4 and 1.1 and that 60 more frames move track1 to -1.1. This test sits right after the existing pause test. It drives the same `pause` and `unPause` calls that test already uses.

In the points test I add one missing half-check. After six points it asserts the interval but not the speed. A seventh-point bug that raised the speed early, at any multiple of something other than seven, would slip through. I assert the speed is still 1 there and extend the comment to say so.

The file header describes how the timing checks work, and it should also mention the pace checks. It gets a sentence saying that every seventh point is a speed-up and that the pace checks run the same frames afterwards. It gives the two figures the new test relies on: 60 frames at 1.1 move the track 1.1, and at 1.4 s the first item comes on frame 84.

Some options I do not take. I considered folding the play checks into the theory, running frames for each row. The frame thresholds differ per row, and many rows would need fractional frame counts that Engine.Run cannot express cleanly. Separate facts at 1.1/1.4 and at the bounds keep each threshold exact.

I also avoid anything about continues or heart saves at a raised pace. Whether those reset the speed is not something the existing checks establish, and guessing would pin behaviour nobody asked for. No existing assertion is loosened or removed. Every new expected value is a frame count or float step derived from the rates the file already states.

@@ -5,7 +5,9 @@
  * hierarchy, and the lines that the ad, store and leaderboard classes print. Engine.Run rounds
  * seconds to whole frames, so 1.45 s is 87 frames and 0.1 s is 6, and the timing checks sit a few
  * frames either side of each threshold. Saved ints carry over between rounds within a test, and
- * some checks add them up.
+ * some checks add them up. Every seventh point is a speed-up, and the pace checks run the same
+ * frames after speed-ups: at speed 1.1, 60 frames move the track 1.1, and at an interval of 1.4 s
+ * the first item comes on frame 84.
  */
 using Billing;
 using UnityEngine;
@@ -140,11 +142,13 @@
     public void PointsAndStarsCountAndEverySeventhPointSpeedsUp()
     {
         GameManager game = Play();
-        // Six points leave the spawn interval at 1.5; the seventh lowers it by 0.1 to 1.4 and
-        // raises the speed by 0.1 to 1.1. The coins count both: 7 points and 5 stars make 12.
+        // Six points leave the spawn interval at 1.5 and the speed at 1; the seventh lowers the
+        // interval by 0.1 to 1.4 and raises the speed by 0.1 to 1.1. The coins count both: 7
+        // points and 5 stars make 12.
         for (int point = 0; point < 6; point++)
             game.increaseScore();
         Assert.Equal(1.5f, game.generatingTime);
+        Assert.Equal(1f, game.scrollingSpeed);
         game.increaseScore();
         game.collectStar(5);
         Assert.Equal("7", Label("scoreText"));
@@ -153,6 +157,25 @@
         Assert.Equal(1.1f, game.scrollingSpeed, 3);
     }
 
+    // Each step moves both values by 0.1. The interval reaches its floor of 0.9 at 42 points
+    // while the speed goes on rising, as 49 points show, until it reaches 2 at 70.
+    [Theory]
+    [InlineData(13, 1.4f, 1.1f)]
+    [InlineData(14, 1.3f, 1.2f)]
+    [InlineData(41, 1.0f, 1.5f)]
+    [InlineData(42, 0.9f, 1.6f)]
+    [InlineData(49, 0.9f, 1.7f)]
+    [InlineData(70, 0.9f, 2f)]
+    [InlineData(77, 0.9f, 2f)]
+    public void EverySeventhPointIsOneStepUntilItsBound(int points, float interval, float speed)
+    {
+        GameManager game = Play();
+        for (int point = 0; point < points; point++)
+            game.increaseScore();
+        Assert.Equal(interval, game.generatingTime, 3);
+        Assert.Equal(speed, game.scrollingSpeed, 3);
+    }
+
     [Fact]
     public void TheSpeedUpStopsAtItsBounds()
     {
@@ -164,6 +187,45 @@
         // In float steps of 0.1 the bounds (>= 0.9, <= 2) stop them at 0.9 and 2.
         Assert.Equal(0.9f, game.generatingTime, 3);
         Assert.Equal(2f, game.scrollingSpeed, 3);
+
+        // At the bounds an item comes every 0.9 s: 51 frames (0.85 s) spawn nothing and 6 more
+        // pass frame 54 and spawn the first. Those 57 frames at speed 2 move track1 to -1.9, and
+        // 54 more (0.9 s) reach 111 frames, past the second spawn at 108.
+        Engine.Run(0.85);
+        Assert.Equal(0, Items());
+        Engine.Run(0.1);
+        Assert.Equal(1, Items());
+        Assert.Equal(-1.9f, X("track1"), 2);
+        Assert.Equal(10 - 1.9f, X("track2"), 2);
+        Engine.Run(0.9);
+        Assert.Equal(2, Items());
+    }
+
+    [Fact]
+    public void AfterASpeedUpItemsComeSoonerAndTheTrackMovesFaster()
+    {
+        GameManager game = Play();
+        for (int point = 0; point < 7; point++)
+            game.increaseScore();
+        // 60 frames at speed 1.1 move track1 from 0 to -1.1 and track2 from 10 to 8.9, where
+        // speed 1 would leave them at -1 and 9.
+        Engine.Run(1);
+        Assert.Equal(-1.1f, X("track1"), 2);
+        Assert.Equal(10 - 1.1f, X("track2"), 2);
+        Assert.Equal(0, Items());
+
+        // At one item per 1.4 s, 81 frames (1.35 s) spawn nothing and 87 (1.45 s) pass frame 84
+        // and spawn the first, which the old interval would bring only on frame 90.
+        Engine.Run(0.35);
+        Assert.Equal(0, Items());
+        Engine.Run(0.1);
+        Assert.Equal(1, Items());
+        // The timer restarts at that spawn, so the second comes on frame 168: not yet at 165,
+        // but by 171.
+        Engine.Run(1.3);
+        Assert.Equal(1, Items());
+        Engine.Run(0.1);
+        Assert.Equal(2, Items());
     }
 
     [Fact]
@@ -196,6 +258,26 @@
         Engine.SendMessage("OnApplicationPause", true);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("pausePanel"));
+    }
+
+    [Fact]
+    public void PausingKeepsTheRaisedPace()
+    {
+        GameManager game = Play();
+        for (int point = 0; point < 7; point++)
+            game.increaseScore();
+        // 120 paused frames neither spawn an item nor move the track.
+        game.pause();
+        Engine.Run(2);
+        Assert.Equal(0, Items());
+        Assert.Equal(0, X("track1"));
+
+        // Unpausing resumes at the raised pace, so 60 frames move track1 to -1.1, not -1.
+        game.unPause();
+        Assert.Equal(1.4f, game.generatingTime, 3);
+        Assert.Equal(1.1f, game.scrollingSpeed, 3);
+        Engine.Run(1);
+        Assert.Equal(-1.1f, X("track1"), 2);
     }
 
     [Fact]
